PivotChart forgets which chart type was in use once it has shown a pie. If a chart with a type other than Column is switched to Pie and then given a FlexChart again, it always comes back as Column, so the page author has to store the old type. It should come back with the last type that was not Pie, and with Column if no other was set. Server code should also be able to switch to the pie or to the other chart in one step and get that inner control ready to configure, never null. Plain use of the chart type must behave as before.

ChartType is an auto-property today, so the control knows only its current value. As soon as Pie is stored there, the earlier value is gone. That is harmless while a chart stays a pie, but a pivot chart is something people flip between a pie and a series chart, and the way back has nothing to return to.

The loss shows in _SetFlexChart. When the current type is Pie, it assigns PivotChartType.Column before it stores the new chart. It has to leave Pie, because the assigned chart would otherwise not be serialized, as its comment explains. Column is simply the only type it can name at that point. The cause is therefore not the assignment itself but the missing memory of the type that was in use before the pie.

Take a chart whose type is Bar, which is probably a member of PivotChartType. Someone sets ChartType to Pie and then a FlexChart is assigned through _SetFlexChart. Under the present lines the type goes Bar, Pie, Column. With a remembered type it goes Bar, Pie, Bar. A chart that goes from Column to Pie and then receives a FlexChart ends at Column in both cases, so the default setup sees no difference.

I make ChartType a full property with two private fields behind it. The setter always stores the value in _chartType, and it also copies the value to _lastNonPieChartType when that value is not Pie. Recording it in the setter matters, because every route into Pie passes through there: a direct assignment by the page author as well as _SetFlexPie, whose comment says that it always switches ChartType to Pie. If I recorded the type only in _SetFlexPie, a plain ChartType assignment would still lose it.

The remembered field must never hold Pie, or leaving the pie would lead straight back to it. The condition in the setter guarantees that, and assigning Pie twice in a row does not disturb the remembered value either. The field also needs a sensible start value. Initialize assigns ChartType to Column during construction, and that assignment now runs through the setter, so a fresh control already remembers Column. A chart that has only ever been set to Pie therefore still falls back to Column, as it does now.

The second need is a direct way to switch. The FlexChart and FlexPie properties create their control only under the matching chart type, so code that wants to configure the pie must set ChartType first and read FlexPie afterwards. In the wrong order it may receive null. The short summaries on those two properties say nothing about this, so I add a sentence to each that states when the result can be null.

For the switch itself I add two public methods, UseFlexPie and UseFlexChart. UseFlexPie sets the type to Pie and returns the pie. UseFlexChart leaves Pie if necessary and returns the chart. Since the type is right before the control is fetched, both results are always usable. On a new control, UseFlexPie gives a pie with ChartType at Pie, and a following UseFlexChart gives a chart with ChartType back at Column. If the type was Bar before, the second call ends at Bar.

I considered letting the two property getters change the chart type or create their control regardless of it. A getter that switches the chart from pie to columns would be a nasty surprise, because inspecting a property in a debugger or a designer would change the output. A getter that always creates would change what existing readers get when they test for null. Explicit methods leave both getters with the results they have today.

I also considered exposing the remembered type as a public property. I decide against it because public properties on this control are what designers and serialization look at, and the value is only bookkeeping. A new property would probably need attributes to keep it out of the rendered settings. Methods and private fields avoid the question, and the set of options sent to the client should not grow.

UseFlexChart and _SetFlexChart need the same step out of Pie, so I put it in one private helper, _LeavePie. It does nothing unless the current type is Pie, which preserves the rule that any other type is kept as it is when a chart is assigned. Two comments need care. The one on _SetFlexChart names Column as the destination, which stops being true. The one on _SetFlexPie says that a held FlexChart is no longer returned, although the FlexChart property does hand back an existing instance under Pie. I correct that too, because coming back from the pie relies on the kept instance.

Existing callers keep compiling. ChartType has the same name, type, accessors and DefaultValue attribute, so PivotChartTagHelper and PivotChartBuilder, which both work on a PivotChart, can go on using it. The one result that differs for them is the intended one: assigning a FlexChart after a pie brings back the earlier type instead of Column. Code that relied on landing at Column can set ChartType explicitly afterwards.

Tests should pin down the sequence of types rather than the fields. A non-Column type followed by Pie and _SetFlexChart must end at that type, and a new control set to Pie must end at Column. Setting Pie twice in between must not alter the outcome. UseFlexChart on a chart that is not a pie must leave the type alone. Both new methods must return a non-null control, and going to the pie and back must yield the same FlexChart instance as before, so that its configuration survives the round trip.

@@ -18,6 +18,9 @@
         TitleStyle _footerStyle;
         FlexChart<object> _flexChart;
         FlexPie<object> _flexPie;
+        PivotChartType _chartType;
+        // The last chart type other than Pie. Initialize seeds it by assigning ChartType.
+        PivotChartType _lastNonPieChartType;
 
         #endregion
 
@@ -59,8 +62,25 @@
         /// Gets or sets a value that represents the appearance of the chart.
         /// For example, a column chart or a pie chart.
         /// </summary>
+        /// <remarks>
+        /// The last value other than Pie is remembered, and <see cref="UseFlexChart"/> goes back to it.
+        /// </remarks>
         [DefaultValue(PivotChartType.Column)]
-        public PivotChartType ChartType { get; set; }
+        public PivotChartType ChartType
+        {
+            get
+            {
+                return _chartType;
+            }
+            set
+            {
+                _chartType = value;
+                if (value != PivotChartType.Pie)
+                {
+                    _lastNonPieChartType = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value that determines whether to display hierarchal axes. This option should be set to false when
@@ -93,7 +113,8 @@
         public int MaxPoints { get; set; }
 
         /// <summary>
-        /// Gets the <see cref="FlexChart{T}"/> instance.
+        /// Gets the <see cref="FlexChart{T}"/> instance. When the chart type is Pie, this is null
+        /// unless an instance already exists. See <see cref="UseFlexChart"/>.
         /// </summary>
         [C1Ignore]
         public FlexChart<object> FlexChart
@@ -114,7 +135,8 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="FlexPie{T}"/> instance.
+        /// Gets the <see cref="FlexPie{T}"/> instance. When the chart type is not Pie, this is null
+        /// unless an instance already exists. See <see cref="UseFlexPie"/>.
         /// </summary>
         [C1Ignore]
         public FlexPie<object> FlexPie
@@ -132,6 +154,29 @@
         public bool ShouldSerializeFlexPie()
         {
             return _ShouldSerializeFlexPie();
+        }
+
+        /// <summary>
+        /// Makes sure that the chart type is not Pie and returns the chart to configure.
+        /// </summary>
+        /// <remarks>
+        /// A Pie chart type goes back to the last other type that was set. Any other type is kept.
+        /// </remarks>
+        /// <returns>The <see cref="FlexChart{T}"/> instance, created if there is none yet.</returns>
+        public FlexChart<object> UseFlexChart()
+        {
+            _LeavePie();
+            return _GetFlexChart();
+        }
+
+        /// <summary>
+        /// Switches the chart type to Pie and returns the pie to configure.
+        /// </summary>
+        /// <returns>The <see cref="FlexPie{T}"/> instance, created if there is none yet.</returns>
+        public FlexPie<object> UseFlexPie()
+        {
+            ChartType = PivotChartType.Pie;
+            return _GetFlexPie();
         }
 
         /// <summary>
@@ -217,15 +262,24 @@
         }
 
         /// <summary>
-        /// Assigning a chart moves a Pie chart type back to Column, so the assigned chart is
-        /// returned and serialized. Any other non-Pie type is kept as it is.
+        /// Moves a Pie chart type back to the last other type that was set, which is Column when
+        /// there was no other. Any non-Pie type is kept as it is.
+        /// </summary>
+        private void _LeavePie()
+        {
+            if (ChartType == PivotChartType.Pie)
+            {
+                ChartType = _lastNonPieChartType;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a chart leaves the Pie chart type, so the assigned chart is returned and
+        /// serialized.
         /// </summary>
         internal void _SetFlexChart(FlexChart<object> value)
         {
-            if (ChartType == PivotChartType.Pie)
-            {
-                ChartType = PivotChartType.Column;
-            }
+            _LeavePie();
             _flexChart = value;
         }
 
@@ -252,7 +306,7 @@
 
         /// <summary>
         /// Assigning a pie always switches ChartType to Pie. A previously held FlexChart is kept
-        /// but is no longer serialized or returned.
+        /// and still returned by its getter, but it is not serialized until the chart type leaves Pie.
         /// </summary>
         internal void _SetFlexPie(FlexPie<object> value)
         {
